The summer-time menu on the home-time page opens without a heading, so the user picks a value with no reminder of which city it applies to or what is chosen now. The menu should state both, so that a wrong choice is less likely.

SummertimeButton_Clicked opens the action sheet with null as its first argument, which is the title. The user gets the entries and the cancel caption and nothing else. Everything a heading needs is already at hand: mHomeCity carries the city and its DstSetting, and mMenuContents holds the translated words for the settings.

I put the text in the sheet's title rather than marking the active entry with a tick. The chosen entry comes back as its caption, so decorating an entry would disturb how the choice is recognised. A tick would also be ambiguous, because "auto" maps to StandardTime just as "off" does. Reusing the on and off captions means I need no new translated strings, and the heading always uses the same words as the entries below it.

Take Paris with SummerTime: today the title is null, and afterwards it is "Paris: " followed by the on caption. With StandardTime it ends in the off caption, and that is also what someone sees on reopening the menu after picking "auto". That is honest, since StandardTime is the value held. City number 0 means no home city is set, so only the setting caption appears. If DstSetting holds something other than those two values, I don't guess a word for it: the heading is just the city name, or null, as now, when there is no city either.

The heading reads mHomeCity, so it reflects a choice made on this page even before it is sent to the watch. That suits a menu that edits that same value. The entries, their order and the cancel caption stay as they are, and the page is still constructed without arguments by the connected-watch pages. A test should pin the heading for both settings with a named city, for city number 0, and after a change that has not been sent. How a long city name wraps in the sheet still has to be checked on a device.

@@ -422,7 +422,7 @@
         /// </summary>
         private async void SummertimeButton_Clicked(object aSender, EventArgs aArg)
         {
-            var action = await DisplayActionSheet(null, mCancelCaption, null, mMenuContents);
+            var action = await DisplayActionSheet(CreateMenuTitle(), mCancelCaption, null, mMenuContents);
 
             // The first entry, "auto", maps to DstSetting.StandardTime rather than to a separate auto
             // value.
@@ -460,6 +460,26 @@
                 Log.Debug("", "SettingsHomeTimePage.SummertimeButton_Clicked() : call to TransitViewMode(Default)");
                 TransitViewMode(DisplayMode.Default);
             }
+        }
+
+        /// <summary>
+        /// Heading of the action sheet: the home city and its setting as held on this page, sent or
+        /// not. City number 0 means no home city is set, so only the setting is given then.
+        /// </summary>
+        private string CreateMenuTitle()
+        {
+            string setting = null;
+            if (mHomeCity.DstSetting == CityConstants.DstSetting.SummerTime)
+            {
+                setting = mMenuContents[1];
+            }
+            else if (mHomeCity.DstSetting == CityConstants.DstSetting.StandardTime)
+            {
+                setting = mMenuContents[2];
+            }
+
+            if (mHomeCity.CityNo == 0) return setting;
+            return setting == null ? mHomeCity.CityName : $"{mHomeCity.CityName}: {setting}";
         }
 
         /// <summary>
